The highest level, lowest level and line count previewed in the point isoline dialog cannot be relied on. They go blank when all values are negative. When no level falls inside the data, the highest is shown below the lowest. Decimal intervals can lose the top level. Empty field values count as zero, and an empty dataset claims one line. If no field was selected when the dialog opened, choosing one later updates neither the default interval nor the preview, and old numbers can outlive their field. The preview should always describe the levels within the selected field's actual values, so users can judge an interval before running.

The preview has one job: given the smallest and largest field value, a datum and an interval, say which levels fall inside the data and how many there are. The present SetResultInfo gets this right for positive data with whole-number intervals when a level falls inside the data, and goes wrong in several other cases. The causes sit in three spots: the level arithmetic, the list of values it starts from, and the handlers that decide when it runs.

The arithmetic first. The highest level uses Math.Truncate, which rounds toward zero. That equals rounding down only while the quotient is not negative. With data from -47.9 to -3.2, datum 0 and interval 10, the quotient for the maximum is -0.32, which truncates to 0, so the highest level comes out as 0. That is above -3.2, the guard notices, and all three boxes are blanked. The user sees nothing, although -10, -20, -30 and -40 all lie in the data. Bathymetry or below-datum values are an ordinary input for this dialog, so I do not want to treat them as an unusual case.

The guard also misses the opposite failure. With data from 3 to 7, datum 0 and interval 10, the highest level is 0 and the lowest is 10. Neither 0 > 7 nor 10 < 3 holds, so the boxes show a highest level of 0, a lowest of 10 and a count of 0. The count is right, but the two levels are meaningless. The condition that matters is whether the first level index lies above the last one, and comparing the indexes directly says exactly that.

So I work in level indexes. Math.Floor gives the last index at or below the maximum, Math.Ceiling gives the first at or above the minimum, and the count is their difference plus one. For the -47.9 to -3.2 example the indexes are -1 and -4, which gives a highest level of -10, a lowest of -40 and four lines. For 3 to 7 the indexes are 0 and 1, so there is no level: the two level boxes go blank and the count reads 0. For the positive example of 3.2 to 47.9 the answer stays 40, 10 and 4.

Floating point needs some care. With values from 0.1 to 0.3 and an interval of 0.1, the division 0.3 / 0.1 yields 2.9999999999999996 in double arithmetic, so the present lines report 0.2 as the highest level and two lines. I let a quotient within a billionth of a whole number count as that whole number before rounding. The highest level then becomes 0.3 and the count 3. Because 3 * 0.1 is itself slightly above 0.3, I also hold the displayed levels to the data limits.

Switching the calculation to decimal is tempting, since the minimum and maximum already arrive as decimals. I decide against it because the interval is a double that can come from a division. Two twelfths converts to 0.166666666666667 in decimal, and 2 divided by that falls just short of 12, which would lose a level that the double calculation finds. A small tolerance handles both kinds of input.

The interval box is the divisor, so I also look at its sign. A negative interval can give nonsense today: with data from 10 to 40 and an interval of -10 the present lines produce levels 40 and 10 but a count of -2. I have no basis for saying what a negative interval should mean to the analysis, so the preview stays blank unless the interval is positive. This concerns the preview only; what the OK button accepts does not change.

Next, the values. GetMinAndMaxValue converts every field value with Convert.ToDecimal. A null object converts to 0, so an empty attribute, which probably comes back as null, drags the range to zero. Take a field running from 200 to 700 with one empty record, datum 0 and interval 50. Today the preview says highest 700, lowest 0 and 15 lines, and four of those levels lie below any real value. If the empty value arrives as DBNull instead, the conversion throws and the whole range is lost. Skipping both forms gives 700, 200 and 11 lines.

The same method reports 0 and 0 when it collects no values. The preview then finds the level at 0 and announces one line for a dataset that has no records. I make it return an empty list in that case, which it already does when no vector dataset is selected, so callers that check Count are prepared for it. The separate branch for a single value also goes, since the first and last elements of a one-element sorted list are the same.

An empty list has to mean something on screen. At present SetResultInfo does nothing when it receives one, so the numbers of the previous field stay in the boxes. I make that case blank all three boxes. I put the blanking in a small helper because the no-level case needs it as well, before it writes its count of 0.

Then the timing. The field handler recomputes only when a previous field was recorded, a rule meant to keep the selections made while the dialog loads from doing redundant work. It has a side effect: if the dialog opens with no field at all, the first one the user picks is only recorded, and neither the default interval nor the preview follows. Whether the load has finished is the real distinction, so I record that directly, once FillControl returns. A first selection after that point is a change like any other. During loading the handler only records, and FillControl sets the interval itself.

Switching to a dataset that offers no usable field leaves another gap. The combo box may not raise a selection event when it simply ends up empty, so the field handler cannot be relied on to notice. The dataset handler therefore checks for a null SelectedField, forgets the previous field and refreshes the preview, which blanks it. Forgetting the field matters: otherwise returning to the earlier dataset could look like no change, and the preview would stay blank.

I considered disabling OK when the count is 0 and leave that out. Interpolation such as Kriging can go beyond the sampled values, so a preview of zero does not prove that the surface carries no lines. The preview informs and the user decides. The form is opened through its parameterless constructor, and that does not change. One thing still has to be checked: how the analysis itself treats empty attribute values in a Point dataset, since the preview now ignores them.

A test should pin the level figures with an interval of 10 and datum 0 for data from 3.2 to 47.9, from -47.9 to -3.2 and from 3 to 7, plus the 0.1 to 0.3 case with an interval of 0.1. It should also cover a field with an empty record, a dataset without records, and a single value of 10 with interval 1, which must still give one line. For the handlers, the important sequences are opening the dialog without a dataset and then choosing one, and moving from a dataset with a numeric field to one without and back again.

@@ -22,11 +22,16 @@
 	public partial class _FormSurfaceExtractDatasetPoint : UIForm
 	{
 		/// <summary>
-		/// Holds the field from the previous field change. The field handler recomputes only when
-		/// this is non-null and differs from the new field, so the first selection is only
-		/// recorded.
+		/// Holds the field from the previous field change, or null when no field was selected. The
+		/// field handler recomputes only when the new field differs from this one.
 		/// </summary>
 		FieldInfo m_preFieldInfo;//上次选择的字段
+
+		/// <summary>
+		/// Set once Load has filled the controls. Until then the field handler only records the
+		/// field, because FillControl sets the interval and the preview itself.
+		/// </summary>
+		bool m_isControlFilled;
 
 		/// <summary>
 		/// Set only while m_buttonOK_Click runs. SurfaceAnalyst_Stepped reports progress to it and
@@ -59,6 +64,9 @@
 
 				//填充控件
 				this.FillControl();
+
+				// From here on every field change recomputes the interval and the preview.
+				this.m_isControlFilled = true;
 			}
 			catch (Exception exception)
 			{
@@ -204,11 +212,11 @@
 		}
 
         /// <summary>
-        /// Returns [min, max] of the selected field over every record: [0, 0] for an empty dataset,
-        /// [v, v] for a single record. Values 3, 10 and 7 sort to 3, 7, 10 and give [3, 10]. The
-        /// list is empty when no vector dataset is selected or when anything throws. Results are
-        /// added only after the scan, and the empty catch swallows the error. Callers check Count
-        /// before reading index 1.
+        /// Returns [min, max] of the selected field over every record that has a value: [v, v] for
+        /// a single value. Values 3, 10 and 7 sort to 3, 7, 10 and give [3, 10]. The list is empty
+        /// when no vector dataset is selected, when no record has a value or when anything throws.
+        /// Results are added only after the scan, and the empty catch swallows the error. Callers
+        /// check Count before reading index 1.
         /// </summary>
         private List<decimal> GetMinAndMaxValue()
 		{
@@ -242,8 +250,13 @@
 							recordset.MoveFirst();
 							while (!recordset.IsEOF)
 							{
-								decimal val = Convert.ToDecimal(recordset.GetFieldValue(fieldIndex));
-								listValue.Add(val);
+								// An empty value is no measurement. Converted, null would count as 0
+								// and stretch the range.
+								object fieldValue = recordset.GetFieldValue(fieldIndex);
+								if (fieldValue != null && fieldValue != DBNull.Value)
+								{
+									listValue.Add(Convert.ToDecimal(fieldValue));
+								}
 								recordset.MoveNext();
 							}
 						}
@@ -257,17 +270,7 @@
 					}
 					// Sorting puts the smallest value first and the largest last.
 					listValue.Sort();
-					if (listValue.Count == 0)
-					{
-                        listResult.Add(0);
-                        listResult.Add(0);
-					}
-					else if (listValue.Count == 1)
-					{
-						listResult.Add(listValue[0]);
-						listResult.Add(listValue[0]);
-					}
-					else
+					if (listValue.Count > 0)
 					{
 						listResult.Add(listValue[0]);
 						listResult.Add(listValue[listValue.Count - 1]);
@@ -436,48 +439,69 @@
 		}
 
         /// <summary>
-        /// Preview of the levels. With data 3.2 to 47.9, datum 0 and interval 10, the highest level
-        /// is 40, the lowest is 10 and the count is 4. With datum 5, the levels run from 5 to 45
-        /// and the count is 5.
+        /// Blanks the three preview boxes.
+        /// </summary>
+        private void ClearResultInfo()
+        {
+            m_textBoxMaxValue.Text = string.Empty;
+            m_textBoxMinValue.Text = string.Empty;
+            m_textBoxLineCount.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the nearest whole number when the quotient misses it only by floating-point
+        /// error. For example, 0.3 / 0.1 gives 2.9999999999999996, which stands for level 3.
+        /// </summary>
+        private double SnapLevelIndex(double levelIndex)
+        {
+            double nearest = Math.Round(levelIndex);
+            return Math.Abs(levelIndex - nearest) < 1e-9 ? nearest : levelIndex;
+        }
+
+        /// <summary>
+        /// Preview of the levels inside the data range. With data 3.2 to 47.9, datum 0 and interval
+        /// 10, the highest level is 40, the lowest is 10 and the count is 4. With datum 5, the
+        /// levels run from 5 to 45 and the count is 5. With data 3 to 7 and datum 0 no level fits,
+        /// so the count is 0 and both levels are blank. Without any field value, or with an
+        /// interval that is not positive, all three boxes are blank.
         /// </summary>
         private void SetResultInfo()
         {
             try
             {
                 List<decimal> listMinMax = this.GetMinAndMaxValue();
-                if (listMinMax.Count > 0)
+                double interv = this.m_textBoxInterval.Value;
+                if (listMinMax.Count == 0 || interv <= 0)
+                {
+                    this.ClearResultInfo();
+                }
+                else
                 {
                     //计算结果数据
                     double minDatav = (double)listMinMax[0];
                     double maxDatav = (double)listMinMax[1];
-                    double datumv= this.m_textBoxDatumValue.Value;
-                    double interv = this.m_textBoxInterval.Value;
-
-                    int resultCount = 0;
-                    double maxValue = 0;
-                    double minValue = 0;
+                    double datumv = this.m_textBoxDatumValue.Value;
+
                     // The offset aligns the level grid with the datum. Datum 25 with interval 10
                     // gives offset 5, the same levels as datum 5.
                     double countv = (datumv % interv);
-                    // Math.Truncate rounds toward zero and Math.Ceiling rounds up, which pulls
-                    // both ends inside the data range in the usual case.
-                    maxValue = (Math.Truncate((maxDatav - countv) / interv)) * interv + countv;
-                    minValue = (Math.Ceiling((minDatav - countv) / interv)) * interv + countv;
-                    resultCount = (int)((maxValue - minValue) / interv) + 1;
-                    // Truncating toward zero can overshoot with negative data. For example, max
-                    // -3, interval 10 and datum 0 give a highest level of 0. In that case the
-                    // three boxes are blanked instead of showing values.
-                    if (maxValue > maxDatav || minValue < minDatav)
+                    // Level i has the value i * interval + offset. Math.Floor and Math.Ceiling
+                    // pull both ends inside the data range, for negative data too.
+                    double maxIndex = Math.Floor(this.SnapLevelIndex((maxDatav - countv) / interv));
+                    double minIndex = Math.Ceiling(this.SnapLevelIndex((minDatav - countv) / interv));
+                    if (maxIndex < minIndex)
                     {
-                        m_textBoxMaxValue.Text = string.Empty;
-                        m_textBoxMinValue.Text = string.Empty;
-                        m_textBoxLineCount.Text = string.Empty;
+                        // The whole data range lies between two neighbouring levels.
+                        this.ClearResultInfo();
+                        m_textBoxLineCount.Value = 0;
                     }
                     else
                     {
-                        m_textBoxMaxValue.Value = maxValue;
-                        m_textBoxMinValue.Value = minValue;
-                        m_textBoxLineCount.Value = resultCount;
+                        // A snapped level can miss the data limit by a rounding error, so both
+                        // ends are held to the limits.
+                        m_textBoxMaxValue.Value = Math.Min(maxIndex * interv + countv, maxDatav);
+                        m_textBoxMinValue.Value = Math.Max(minIndex * interv + countv, minDatav);
+                        m_textBoxLineCount.Value = (int)(maxIndex - minIndex) + 1;
                     }
                 }
             }
@@ -598,6 +622,13 @@
 						this.m_textBoxFieldName.Text = this.m_comboBoxSrcField.SelectedField.Caption;
 					}
 				}
+				if (this.m_comboBoxSrcField.SelectedField == null)
+				{
+					// An emptied field list may raise no field change. Forget the old field and
+					// blank its preview here, so that the next field counts as new.
+					this.m_preFieldInfo = null;
+					this.SetResultInfo();
+				}
 				this.m_textBoxResolution.Value = this.GetResulation();
 			}
 			catch (Exception exception)
@@ -615,16 +646,13 @@
 			try
 			{
 				FieldInfo fieldInfo = this.m_comboBoxSrcField.SelectedField;
-				if (this.m_preFieldInfo != null && !this.m_preFieldInfo.Equals(fieldInfo))
+				bool isChanged = this.m_preFieldInfo == null ? fieldInfo != null : !this.m_preFieldInfo.Equals(fieldInfo);
+				this.m_preFieldInfo = fieldInfo;
+				if (this.m_isControlFilled && isChanged)
 				{
 					this.m_textBoxInterval.Value = this.GetDefaultInterval();
 					this.SetResultInfo();
 					this.CheckButtonOKEnabled();
-					this.m_preFieldInfo = fieldInfo;
-				}
-				else
-				{
-					this.m_preFieldInfo = fieldInfo;
 				}
 			}
 			catch (Exception exception)
